The named pipe link can only reach a pipe on the local machine, and it always gives up after a fixed five seconds when waiting for the server. Anyone whose server runs on another machine on the network, or whose server is slow to start, cannot use this link. A caller should be able to name the machine the pipe lives on and choose how long a connect attempt waits, including waiting with no limit. Nonsensical settings should be rejected when the link is constructed. Existing code that passes only a pipe name must keep connecting locally with the same five-second wait.

Today the link has a single constructor that takes only the pipe name and stores it in `_pipeName`. When `CreateClient` builds the stream, it passes the literal "." as the server name to `NamedPipeClientStream`, and "." means the local machine. `Connect` then calls `client.Connect(ConnectTimeout)`, where `ConnectTimeout` is a private constant of 5000. Both the target machine and the wait are therefore fixed. The file's header comment says so directly: the client end of a named pipe on the local machine, waiting up to five seconds.

Named pipes on Windows work across machines. `NamedPipeClientStream` accepts any server name, so the restriction comes only from this class. A deployment where the transport server runs on a different host cannot use the link at all. One where the server needs more than five seconds to start listening gets a `TimeoutException` from `client.Connect`, and the catch block rethrows it after disposing the stream. Neither can be worked around from outside, because the server name and the timeout are both hidden inside the class.

What I want is for the server name and the connect timeout to become per-instance settings, fixed at construction. The one-argument constructor should keep its exact meaning. I also know of a test that does `new Calabash.Transport.Client.NamePipeLink(name)`, and it must keep compiling and keep getting a local link with a 5000 millisecond wait.

I considered making the settings mutable properties instead of constructor arguments. `CreateClient` only builds the stream when `client` is null, and `Connect` and `Close` recreate and discard it under `lock (this)`. A server name changed between connects would quietly apply to some streams and not others. That makes the link harder to reason about, so I keep the two values `readonly` and set them once. Read-only properties `ServerName`, `PipeName` and `ConnectTimeout` expose them, so a caller or a test can confirm what the link will target.

The one-argument constructor becomes a chained call. It passes a new `LocalServerName` constant holding "." and a `DefaultConnectTimeout` constant holding 5000 into a full constructor taking server name, pipe name and a millisecond timeout. I rename the old private `ConnectTimeout` constant to `DefaultConnectTimeout`. Being private, nothing outside depends on it, and the name `ConnectTimeout` becomes free for the public property.

The full constructor is now the only place that assigns fields. It also creates the unstarted `worker` task, which the old constructor did, and that comment moves along with it. I also add a two-argument overload that takes a server name and keeps the default timeout. That is the common case of reaching a remote machine without caring about the wait.

A third overload takes the timeout as a `TimeSpan`, because that is how callers usually hold durations. It converts to whole milliseconds through a small private helper and then chains to the integer constructor. The helper truncates `TotalMilliseconds` to a long. It maps exactly -1 milliseconds to `Timeout.Infinite`, which is also -1. Any other negative value, or anything above `int.MaxValue`, is rejected with `ArgumentOutOfRangeException` under the parameter name "connectTimeout". Fractions below a millisecond are dropped, so half a millisecond becomes 0, which means try once without waiting.

The full constructor validates its inputs. A null server name throws `ArgumentNullException`. A blank or whitespace-only server name throws `ArgumentException`, since it cannot name a machine. A timeout below zero that is not `Timeout.Infinite` throws `ArgumentOutOfRangeException`. `NamedPipeClientStream.Connect(int)` accepts exactly zero and above, or -1 for infinite. Rejecting everything else at construction means the error shows up where the mistake is made, rather than as a failure inside `Connect`'s catch block that also throws away the stream.

I deliberately do not validate `pipeName`. The one-argument constructor has never checked it. A null or odd pipe name today only fails when `NamedPipeClientStream` is constructed inside `CreateClient`. Adding a check now would change what existing callers see, and that is outside this task. `Timeout.Infinite` lives in `System.Threading`, which the file does not yet import. It only has `System.Threading.Tasks`, so that using directive is needed.

`CreateClient` passes `_serverName` where it now passes ".". `Connect` passes `_connectTimeout` where it now passes the constant. The comment above that call currently says it blocks for up to five seconds, which stops being true. I reword it to say the wait is the configured number of milliseconds, or unbounded for `Timeout.Infinite`, and that it still throws if no server accepts. The header comment also needs rewording. It should describe a pipe on the local machine by default or on a named server, and a wait of the configured timeout, five seconds by default.

There is one edge case worth stating plainly. `client.Connect` runs inside `lock (this)`. With `Timeout.Infinite`, a connect to a server that never appears holds that lock indefinitely. `Close` takes the same lock, so it would block too. That already happens today for up to five seconds, so it is not new behaviour. Still, a caller choosing an infinite wait accepts that the link cannot be closed until the connect returns, and the property comment should say the value is a limit on that blocking call.

Two examples. Under the present lines, `new NamePipeLink("calabash")` creates a stream for server "." and pipe "calabash", and `Connect` waits at most 5000 milliseconds. Under the new lines it does exactly the same: `ServerName` reads ".", `PipeName` reads "calabash" and `ConnectTimeout` reads 5000. Now take `new NamePipeLink("build01", "calabash", 15000)`, which cannot be expressed at all today. Under the new lines it creates a stream for server "build01" and waits up to 15000 milliseconds. By contrast, `new NamePipeLink(".", "calabash", -5)` throws `ArgumentOutOfRangeException` immediately, while -1 is accepted as an infinite wait. With the `TimeSpan` overload, `TimeSpan.FromSeconds(2)` becomes 2000.

Tests should pin down a few things. The one-argument constructor reports ".", the given pipe name and 5000. The two-argument constructor keeps 5000 with the given server. A null server name, an all-space server name and a timeout of -2 each throw the expected exception type at construction, while 0 and -1 are accepted. The `TimeSpan` overload rounds two seconds to 2000 and rejects a negative span other than -1 milliseconds as well as one longer than `int.MaxValue` milliseconds. A local round trip with an explicit "." and a custom timeout should still connect and exchange bytes exactly as the existing test does. That shows the chained construction left the reader and the open and close events untouched.

@@ -1,6 +1,7 @@
 /*
- * Client end of a named pipe on the local machine. Connect creates the stream if needed, waits up
- * to five seconds for the server, starts a background reader and raises the open event. The reader
+ * Client end of a named pipe, on the local machine by default or on a named server. Connect creates
+ * the stream if needed, waits up to the configured timeout (five seconds by default) for the server,
+ * starts a background reader and raises the open event. The reader
  * adds each chunk it reads to the inherited messages collection until it is stopped, the
  * connection drops or a read returns nothing, and then it calls Close. Close drains, closes and
  * clears the stream under the object lock before raising the close event. Send writes whole
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Pipes;
 
@@ -16,17 +18,85 @@
     class NamePipeLink : Link
     {        
         private readonly string _pipeName;
+        private readonly string _serverName;
+        private readonly int _connectTimeout;
         private NamedPipeClientStream client = null;
         private Task worker = null;
         private volatile bool stop = false;
-        private const int ConnectTimeout = 5000;
+        // "." names the local machine and is used when no server name is given.
+        private const string LocalServerName = ".";
+        // Milliseconds Connect waits for the server when no timeout is given.
+        private const int DefaultConnectTimeout = 5000;
 
         public NamePipeLink(string pipeName)
-        {
+            : this(LocalServerName, pipeName, DefaultConnectTimeout)
+        {
+        }
+
+        // Connects to a pipe on another machine with the default five-second connect timeout.
+        public NamePipeLink(string serverName, string pipeName)
+            : this(serverName, pipeName, DefaultConnectTimeout)
+        {
+        }
+
+        // The timeout is truncated to whole milliseconds; a span of -1 millisecond waits without
+        // limit.
+        public NamePipeLink(string serverName, string pipeName, TimeSpan connectTimeout)
+            : this(serverName, pipeName, ToMilliseconds(connectTimeout))
+        {
+        }
+
+        // The timeout is in milliseconds; zero tries once without waiting and Timeout.Infinite
+        // waits until the server accepts.
+        public NamePipeLink(string serverName, string pipeName, int connectTimeout)
+        {
+            if (serverName == null)
+                throw new ArgumentNullException("serverName");
+
+            if (serverName.Trim().Length == 0)
+                throw new ArgumentException("The server name must not be empty.", "serverName");
+
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout,
+                    "The connect timeout must be zero or more milliseconds, or Timeout.Infinite.");
+
+            _serverName = serverName;
             _pipeName = pipeName;
+            _connectTimeout = connectTimeout;
             // Connect replaces this unstarted task with a running reader once the pipe is
             // connected.
             worker = new Task(WorkProcess);
+        }
+
+        // The machine the pipe lives on; "." when the link targets the local machine.
+        public string ServerName
+        {
+            get { return _serverName; }
+        }
+
+        public string PipeName
+        {
+            get { return _pipeName; }
+        }
+
+        // Milliseconds Connect blocks waiting for the server, or Timeout.Infinite for no limit.
+        // The wait happens under the object lock, so Close cannot run until it ends.
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            var total = (long)timeout.TotalMilliseconds;
+            if (total == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            if (total < 0 || total > int.MaxValue)
+                throw new ArgumentOutOfRangeException("connectTimeout", timeout,
+                    "The connect timeout must be zero or more milliseconds, or Timeout.Infinite.");
+
+            return (int)total;
         }
 
         private void WorkProcess()
@@ -76,7 +146,7 @@
                 {
                     if (client == null)
                     {
-                        client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+                        client = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                     }
                 }
             }
@@ -95,9 +165,9 @@
 
                    try
                    {
-                       // ConnectTimeout is in milliseconds, so this blocks for up to five seconds
-                       // and throws if no server accepts.
-                       client.Connect(ConnectTimeout);
+                       // _connectTimeout is in milliseconds, so this blocks for up to that long
+                       // (without limit for Timeout.Infinite) and throws if no server accepts.
+                       client.Connect(_connectTimeout);
                        if (!client.IsConnected)
                        {
                            client.Close();
